The find-files builder accepts search patterns and shared property names that cannot work at run time. A pattern or property name made only of spaces passes validation today because only null or empty values are rejected. Patterns containing a folder separator, a character that is illegal in file names, or ending in ".." also pass. Such actions then fail or search outside the chosen folder when the update runs. Validation should treat blank values as missing and reject unusable patterns, so the author sees the problem in the editor instead of at run time.

The builder's validation is the only place where an author of an update gets feedback on a find-files action before it runs. Right now ValidateActionCore makes two independent checks. If string.IsNullOrEmpty returns true for SearchPattern, it adds "A search pattern is required." If it returns true for SPForResults, it adds "A shared property for results is required." Nothing else is checked. The editor calls Invalidate after each change, which refreshes the display text, revalidates and raises the change event, so every rule added here shows up as soon as the author edits the action.

The weakness is that string.IsNullOrEmpty only covers null and "". If the author types a space into the pattern box, or leaves a stray space in the property name, the value is neither null nor empty and passes. For example, SearchPattern = "   " with SPForResults = "Found" gives an empty error collection today. The action looks valid, but at run time it searches for a pattern of spaces, which matches nothing or is rejected outright. A property name of " " is just as useless, because nothing downstream can read the results back under a sensible name.

The second gap is the content of the pattern. A find-files action searches a folder, and the pattern is meant to name files inside that folder. Today SearchPattern = "logs\*.txt" passes validation. Depending on how the action searches, and it probably hands the pattern to the framework's directory search, that either throws or looks in a subfolder the author never chose. A pattern holding a character that cannot appear in a file name, such as '|' or a control character, also passes today and can only fail later. A pattern ending in ".." is refused by the .NET Framework's file search, so it is another pattern that can never succeed.

For blank values I want one small private helper that returns true for null, empty, or a value whose Trim() has length zero. I could use string.IsNullOrWhiteSpace, but the file only relies on string.IsNullOrEmpty and I don't want to assume a newer framework than the project already needs. A Trim-based check works on every version and reads just as clearly. Both properties go through the same helper. The existing messages stay word for word, so a blank value reports exactly what a missing one does. That is one difference a caller will notice: whitespace-only values now produce the "required" errors where they produced none before.

For the pattern I add a second private routine that only runs when the pattern is not blank. Running the content checks on a blank pattern would only pile confusing extra errors on top of "A search pattern is required." So the pattern test becomes an if/else. The property check stays after it and stays independent, so both "required" errors can still be reported together, as the existing comment promises. I rewrite that comment to say that whitespace-only values are rejected too and that the pattern is inspected further only when it is not blank.

Inside the pattern routine I report at most one content error, in a fixed order. Folder separators come first, checked against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. They come before the general character test because Path.GetInvalidFileNameChars includes the separators, and "must not contain a folder separator" tells the author much more than "contains the character U+005C". Next the routine walks the pattern and looks each character up in the invalid file-name set. It skips '*' and '?' explicitly, because on Windows those wildcards are themselves in the invalid set and are exactly what a search pattern is for. The offending character is reported by code point, formatted with CultureInfo.CurrentCulture like the display text, so a tab or other control character is still readable in the error list. Last, a pattern that ends with ".." is rejected.

I deliberately do not reject ".." anywhere in the pattern. "report..txt" is a legal file name, and with separators already excluded, a ".." in the middle cannot climb out of the folder. Only the trailing form is a problem for the file search. I also do not trim the pattern before storing or checking it. Leading or trailing spaces inside an otherwise real pattern may be intended, and changing stored values is not validation's job. The builder only reports; it never rewrites the action's properties.

Returning after the first content error is a choice. An author who types "a\b|c" fixes the separator first and then sees the next problem on the following Invalidate. That is easier to act on than a list of overlapping complaints about one short string. The property name check is unaffected, so a bad pattern together with a blank property name still yields two errors, one for each field.

The new routine takes the error collection with the same fully qualified type name the override already uses. The short name might be ambiguous with another namespace the file imports, and spelling it out the same way avoids guessing. Path needs System.IO, so that import joins the others, next to System.Globalization. Nothing public changes. Action, Invalidate, StartEditingAction and the overrides keep their signatures, so the editor's call to Invalidate after edits still compiles and still refreshes, validates and notifies in the same order. The display text remains the fixed "Find files in folder".

The header comment at the top of the file describes what the builder requires, and after this change it would understate the rules. I reword it to say that blank values count as missing and that the pattern must name files inside the folder only. The remark about Invalidate stays as it is.

Some examples under the new lines. SearchPattern "*.txt" with SPForResults "Found" still gives no errors, as before. "   " with "Found" now gives "A search pattern is required." where it gave nothing. "logs\*.txt" with " " now gives the separator error and "A shared property for results is required.", two errors where there were none. "a|b" gives "The search pattern contains the character U+007C, which is not allowed in a file name." "backup.." gives the trailing ".." error. "file?.log" passes, because '?' is skipped.

A test should fix these cases. Null, empty and whitespace-only values for each property give exactly the existing required messages. A blank pattern gives no content errors alongside its required error. Patterns with '*' and '?' pass. Each separator is reported with the separator message and not the character message. A mid-pattern ".." passes and a trailing one fails. The two property checks stay independent, so both errors appear when both fields are bad.

@@ -1,12 +1,14 @@
 /*
  * Provides the design-time builder for a find-files action. It sets a fixed display text, requires
- * both a search pattern and the name of a shared property that receives the results, and opens a
+ * both a search pattern and the name of a shared property that receives the results (blank values
+ * count as missing), checks that the pattern names files inside the chosen folder only, and opens a
  * Windows Forms editor. The editor calls Invalidate after edits, which refreshes the text,
  * revalidates, and raises the change event in that order.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core;
@@ -66,20 +68,71 @@
     }
     #endregion
 
+    #region isBlank
+    private static bool isBlank(string value)
+    {
+      return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+    #endregion
+
     #region ValidateActionCore
     protected override void ValidateActionCore(Ralbevio.LannoRex.Update.Engine.Core.Design.ValidationErrorCollection errors)
     {
-      // Null and empty values are both rejected, and the two checks are independent, so both
-      // errors can be reported together.
-      if (string.IsNullOrEmpty(this.Action.SearchPattern))
+      // Null, empty and whitespace-only values are all rejected, and the checks on the two
+      // properties are independent, so errors for both can be reported together. The pattern is
+      // only inspected further once it is known not to be blank.
+      if (isBlank(this.Action.SearchPattern))
       {
         errors.AddError("A search pattern is required.");
       }
-	
-	  if (string.IsNullOrEmpty(this.Action.SPForResults))
-	  {
-		errors.AddError("A shared property for results is required.");
-	  }
+      else
+      {
+        validateSearchPattern(this.Action.SearchPattern, errors);
+      }
+
+      if (isBlank(this.Action.SPForResults))
+      {
+        errors.AddError("A shared property for results is required.");
+      }
+    }
+    #endregion
+
+    #region validateSearchPattern
+    /// <summary>
+    /// A search pattern names files inside the chosen folder only. Wildcards are allowed, but
+    /// folder separators, characters that cannot appear in a file name and a trailing ".." are
+    /// not, because the search would fail or leave the folder at run time. At most one error is
+    /// reported for the pattern.
+    /// </summary>
+    private static void validateSearchPattern(string pattern, Ralbevio.LannoRex.Update.Engine.Core.Design.ValidationErrorCollection errors)
+    {
+      if (pattern.IndexOf(Path.DirectorySeparatorChar) >= 0
+        || pattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+      {
+        errors.AddError("The search pattern must not contain a folder separator.");
+        return;
+      }
+
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        char c = pattern[i];
+        if (c == '*' || c == '?')
+        {
+          continue;
+        }
+
+        if (Array.IndexOf(invalidChars, c) >= 0)
+        {
+          errors.AddError(string.Format(CultureInfo.CurrentCulture, "The search pattern contains the character U+{0:X4}, which is not allowed in a file name.", (int)c));
+          return;
+        }
+      }
+
+      if (pattern.EndsWith("..", StringComparison.Ordinal))
+      {
+        errors.AddError("The search pattern must not end with \"..\".");
+      }
     }
     #endregion
 
